Polling an order's payment status cannot be controlled once it starts. If a second order is polled while an earlier poll is still running, both keep running. The old one can still post "paid", "cancelled" or "timed out" to its window and overwrite the shared paid status up to a full timeout later. A window that closes has no way to stop its poll. If a single status query throws, for example on a network error, the background loop dies silently and the window waits forever. Only one poll should be live at a time, polls should be stoppable, and a failed query should not end polling.

ValidateOrderStatus stores the order id in _validateOrderId, reads ProgramConfig.TimeOut once and starts a task. That task calls GetOrderStatus about once a second until a deadline. On success it writes the status into GlobalCacheService.TemporaryObject and posts TradeSuccessMessage. If the status is 2 it posts TradeFailMessage. If the deadline passes with neither, it posts TradeTimeOutMessage. Nothing keeps a reference to the task and nothing can end it early. Apart from an exception, the only way out of the loop is one of those three outcomes.

This causes three problems. The first is overlap. Suppose TimeOut is 60 and a poll for order A starts. Ten seconds later the cashier gives up and ValidateOrderStatus runs for order B with another window handle. _validateOrderId now says B, so CancelOrderStatus targets B. A's task still loops for another fifty seconds. If A is paid late, A's task overwrites TemporaryObject with A's status even though B is the order on screen, and posts 1126 to A's handle. If A is never paid, A's handle gets 1124 at the sixty-second mark. Any window that is still alive and listening gets a result for an order it no longer cares about.

The second problem is that stopping is impossible. A payment window that closes, or a cashier who switches to cash, leaves its poller running to the deadline. The poller keeps hitting the server once a second. If the handle belongs to a control that is still alive, the poller eventually posts into it.

The third problem is robustness. GetOrderStatus is called directly inside the task body with no protection. A repository call that throws, for example on a dropped connection, faults the task. The exception goes nowhere, and none of the three messages is ever posted, so the window sits waiting with no timeout. There is also a subtler case. GetOrderStatus reads result.Data.PayStatus whenever the result is 成功, so a successful response with no data would throw the same way.

My plan is to give the class one "current poll" at a time, tracked by a CancellationTokenSource stored next to _validateOrderId and guarded by a lock object. ValidateOrderStatus cancels whatever source is current, installs a new one and records the order id under that lock. A new public StopValidateOrderStatus cancels the current source and clears it without touching the server. CancelOrderStatus keeps its meaning: it cancels the order on the server, and the result arrives through polling. The cashier flow of "cancel, then see 1125" still works. Stopping is a separate operation for when nobody wants the answer any more. I also add a read-only IsValidatingOrderStatus so a form can tell whether a poll is live.

The guarantee I want is this: once ValidateOrderStatus or StopValidateOrderStatus returns, the superseded poller neither posts a message nor writes TemporaryObject. A plain IsCancellationRequested check before posting is not enough. A poller could pass the check, get pre-empted, and post after the UI thread has stopped it. So the final check, the TemporaryObject write and the PostMessage call all happen inside the same lock that the cancelling side takes. Holding the lock across PostMessage is safe. That helper only looks up the control and calls BeginInvoke, which queues work and returns without waiting on the UI thread, so the UI thread blocking briefly on the lock cannot deadlock with it.

Thread.Sleep(1000) becomes token.WaitHandle.WaitOne with a 1000 ms interval constant, returning as soon as the token fires. A stopped poller then ends within the current wait rather than making one more server request. The loop also checks the token at the top of every round.

Each status query goes through a small wrapper that catches exceptions, logs them with LogUtil.BehaviorLog in the same style CancelOrderStatus already uses, and returns null. The loop treats null like an unpaid order and asks again after the interval. A flaky network therefore delays the result instead of losing it. If the network never comes back, the deadline still produces 1124, so the window always hears something unless it was stopped on purpose.

I considered passing the token to Task.Factory.StartNew. I keep the plain call instead, because a token passed there can prevent the delegate from running at all when the poll is cancelled before the scheduler picks it up. The source would then never be released. Instead the delegate always runs: it polls inside try and releases in finally. The release clears the field only if it still holds this poller's source, so it never wipes out a newer poll, and then disposes the source. Cancel is only ever called under the lock on the source held in the field. Once a release has cleared the field, no one can cancel that disposed source.

There is an ordering detail in ValidateOrderStatus. The Convert.ToInt32 of TimeOut can throw on a bad config value. If it ran after the new source was installed, the old poll would be cancelled and IsValidatingOrderStatus would report a poll that never started. So TimeOut is read first, before any state changes. The exception then reaches the caller exactly as it does now, and the running poll is left alone.

Other behaviour stays as it is. The paid check still comes before the cancelled check. TemporaryObject is still written only on a paid result and right before 1126. The message numbers and the once-per-second cadence do not change. The signature of ValidateOrderStatus is the same, so a caller that polls one order and waits for a message gets the same messages. What a caller can notice is intended. A second ValidateOrderStatus silences the first, a stopped poll posts nothing, and query exceptions are now logged and retried instead of ending the poll silently. CancelOrderStatus now reads _validateOrderId under the lock so it sees a consistent value. Its doc comment also notes that a cancel sent after polling was stopped yields no message.

Two examples. With TimeOut 60, polling A and then B: today A's handle can get 1124 or 1126 around the sixty-second mark, and a late payment on A overwrites TemporaryObject. Afterwards A's poller returns from its wait as soon as B starts, posts nothing and never touches TemporaryObject. B behaves exactly as a lone poll does today. With one query throwing a network exception on the third round: today the task faults and the window never gets a message. Afterwards the failure is logged, the fourth round happens a second later, and a paid order still yields 1126.

Tests should pin down four things. Polling two orders in a row must leave the first window with no messages even when the first order is paid. StopValidateOrderStatus followed by payment must post nothing and leave TemporaryObject unchanged, and IsValidatingOrderStatus must then be false. A repository that throws once and then reports paid must still yield 1126. The cancel-then-1125 path and the plain timeout path must still work.

The file header also describes how the two methods share _validateOrderId. I extend it with the one-poll-at-a-time rule. I move the comments about TemporaryObject, the paid-before-cancelled order and the deadline into the new loop, and adjust them so they stay true.

@@ -3,9 +3,10 @@
  * summarises, and reads and writes a local order ledger. Every server call takes the key and
  * secret from GlobalCacheService.ProgramConfig and goes through CashRepository, and most results
  * are converted with ToResultModel. ValidateOrderStatus and CancelOrderStatus share
- * _validateOrderId, so a cancel applies to the order most recently handed to polling. Results
- * reach forms as window messages sent through PostMessage, which runs each one on the target
- * window's UI thread.
+ * _validateOrderId, so a cancel applies to the order most recently handed to polling. Only one
+ * order is polled at a time: starting a new poll or calling StopValidateOrderStatus silences the
+ * previous poller. Results reach forms as window messages sent through PostMessage, which runs
+ * each one on the target window's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,28 @@
         private const int TradeFailMessage = 1125;
         private const int TradeSuccessMessage = 1126;
 
+        /// <summary>
+        /// 轮询间隔（毫秒）
+        /// </summary>
+        private const int ValidatePollInterval = 1000;
+
         private CashRepository _cashRepository = new CashRepository(new CommonResultRepository());
         private OrderWaterRepository _orderWaterRepository = new OrderWaterRepository();
 
         /// <summary>
-        /// 正在轮询状态的订单号（CancelOrderStatus 撤销它）
+        /// 正在轮询状态的订单号（CancelOrderStatus 撤销它）；轮询停止后仍保留，直到下一次轮询
         /// </summary>
         private string _validateOrderId;
+
+        /// <summary>
+        /// 当前轮询的取消源；新的轮询或 StopValidateOrderStatus 会取消它，没有轮询时为 null
+        /// </summary>
+        private CancellationTokenSource _validateCancellation;
+
+        /// <summary>
+        /// 保护 _validateOrderId 与 _validateCancellation，也让“检查是否已取消”和“发消息”不可分
+        /// </summary>
+        private readonly object _validateLock = new object();
 
         #region 支付
 
@@ -107,220 +123,360 @@
 
         /// <summary>
         /// 后台每秒查一次订单状态，最长 ProgramConfig.TimeOut 秒：已付款时把 OrderStatus 放进
-        /// GlobalCacheService.TemporaryObject 并给 handle 发 1126；已撤销发 1125；到时未付款发 1124
+        /// GlobalCacheService.TemporaryObject 并给 handle 发 1126；已撤销发 1125；到时未付款发 1124。
+        /// 同一时间只轮询一个订单：再次调用会让上一个轮询停下且不再发消息；单次查询出错时记日志并在一秒后重查
         /// </summary>
         public void ValidateOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType)
         {
-            _validateOrderId = orderId;
             // TimeOut is read once, before the task starts. For example, 60 gives a one-minute
-            // window with at most about one request per second.
+            // window with at most about one request per second. It is read before any state
+            // changes, so a bad value throws without stopping the poll that is running.
             int timeOut = Convert.ToInt32(GlobalCacheService.Instance.ProgramConfig.TimeOut);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (_validateLock)
+            {
+                // Only one order is polled at a time. A poller that is still running is told to
+                // stop, and from then on it posts nothing and leaves TemporaryObject alone.
+                if (_validateCancellation != null)
+                {
+                    _validateCancellation.Cancel();
+                }
+                _validateCancellation = cancellation;
+                _validateOrderId = orderId;
+            }
+            CancellationToken token = cancellation.Token;
             Task.Factory.StartNew(() =>
             {
-                DateTime endTime = DateTime.Now.AddSeconds(timeOut);
-                while (DateTime.Now < endTime)
-                {
-                    ResultModel<OrderStatus> statusResult = GetOrderStatus(orderId, payType);
+                // The token is not passed to StartNew: the delegate must always run so that the
+                // finally block releases the source, even when it was cancelled before starting.
+                try
+                {
+                    PollOrderStatus(orderId, handle, payType, timeOut, token);
+                }
+                finally
+                {
+                    ReleaseValidation(cancellation);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在服务器上撤销正在轮询的订单；结果由轮询发出（撤销成功为 1125，已付款则仍为 1126）。
+        /// 轮询已被 StopValidateOrderStatus 停止时仍会撤销最后轮询的订单，但不会再有消息
+        /// </summary>
+        public void CancelOrderStatus()
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            // Uses whatever id ValidateOrderStatus stored last. It is null if polling has never
+            // started on this instance. Stopping a poll keeps the id, so it can still be cancelled.
+            string orderId;
+            lock (_validateLock)
+            {
+                orderId = _validateOrderId;
+            }
+            ResponseModel response = _cashRepository.CancelOrder(programConfig.Key, programConfig.SecretKey, orderId);
+            // Only a Status other than 1 is logged. The caller gets no return value and learns the
+            // outcome from the polling messages, or from nothing if that polling was stopped.
+            if (response.Status != 1)
+            {
+                LogUtil.BehaviorLog(string.Format("撤销订单{0}失败:{1}", orderId, response.Message));
+            }
+        }
+
+        /// <summary>
+        /// 停止正在进行的轮询（不撤销服务器上的订单）：返回后该轮询不再发任何消息，也不再改 TemporaryObject。
+        /// 没有轮询时什么也不做
+        /// </summary>
+        public void StopValidateOrderStatus()
+        {
+            lock (_validateLock)
+            {
+                // The poller sees the token at its next check or wakes from its wait at once. It
+                // releases and disposes the source itself.
+                if (_validateCancellation != null)
+                {
+                    _validateCancellation.Cancel();
+                    _validateCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有订单正在轮询（既未出结果、也未被停止或取代）
+        /// </summary>
+        public bool IsValidatingOrderStatus
+        {
+            get
+            {
+                lock (_validateLock)
+                {
+                    return _validateCancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 现金收款（method "pay.order"），Data 的字段为服务器应答的原名（orderid、paytime、pri_paymoney …）
+        /// </summary>
+        public ResultModel<CashPayOrderInfo> NewCashPay(string method, string key, string money, string remark, string guid, string secretKey, int payType, string arg8, string arg9, string arg10)
+        {
+            return _cashRepository.CashPay(key, secretKey, method, money, remark, guid, payType).ToResultModel<CashPayOrderInfo>();
+        }
+
+        /// <summary>
+        /// 退款，返回服务器应答的 JSON 文本（message、status、orderid、is_refund、refundmoney、refundtime）。
+        /// dataType 为 "refund.order"（现金）或 "&lt;bank&gt;.&lt;payment&gt;.refund_order"；staffId 为授权店员登录返回的 mid
+        /// </summary>
+        public string NewRefund(string orderId, float refundMoney, string reason, string staffId, PayTypeEnum payType, string dataType, string tradeNo, string addTime, string guid)
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            // The amount is sent with two decimals, so 12.5f becomes "12.50", and payType is sent
+            // as its numeric enum value.
+            return _cashRepository.Refund(programConfig.Key, programConfig.SecretKey, dataType, orderId, refundMoney.ToString("F2"), reason, staffId, (int)payType, tradeNo, addTime, guid).ToJsonText();
+        }
+
+        /// <summary>
+        /// 商户汇总（method "mer.summary"），返回服务器应答的 JSON 文本（message、status、total_* 合计）；
+        /// 起止时间为空时是本班（上次结算后）的汇总
+        /// </summary>
+        public string Get_MerSummery(string key, string secretKey, string method, string mid, string startTime, string endTime, string guid)
+        {
+            return _cashRepository.MerSummary(key, secretKey, method, mid, startTime, endTime, guid).ToJsonText();
+        }
+
+        /// <summary>
+        /// 时间段汇总（收银插件的汇总查询），时间为 Unix 秒
+        /// </summary>
+        public ResultModel<SettlementItem> Get_MerSummaryList(string startTime, string endTime)
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            // The times arrive as strings and go through int.Parse, so a non-numeric value throws
+            // before any request is made.
+            return _cashRepository.SummaryList(programConfig.Key, programConfig.SecretKey, int.Parse(startTime), int.Parse(endTime), GlobalCacheService.Instance.GuidValue).ToResultModel<SettlementItem>();
+        }
+
+        /// <summary>
+        /// 服务器上时间段（Unix 秒）内的订单，新的在前
+        /// </summary>
+        public ResultModel<List<OrderItem>> GetOrderList(int startTime, int endTime)
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            ResultModel<JObject> result = _cashRepository.GetAllOrderList(programConfig.Key, programConfig.SecretKey, startTime, endTime).ToResultModel<JObject>();
+            // Result and Message are copied unchanged. When Data is null, the list is null too.
+            return new ResultModel<List<OrderItem>>() { Result = result.Result, Message = result.Message, Data = result.Data?["list"].ToObject<List<OrderItem>>() };
+        }
+
+        #endregion
+
+        #region 通知
+
+        /// <summary>
+        /// 通知收银插件窗体（消息 CashResultMessage，WParam = code，LParam = lParam）
+        /// </summary>
+        public void NotifyCashResult(IntPtr handle, int code, int lParam)
+        {
+            // code and lParam become the message's WParam and LParam as pointer-sized integers.
+            PostMessage(handle, CashResultMessage, new IntPtr(code), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// 通知顾客显示窗体（消息 CustomerFormMessage，WParam = action）
+        /// </summary>
+        public void NotifyCustomerFormAction(IntPtr handle, int action)
+        {
+            PostMessage(handle, CustomerFormMessage, new IntPtr(action), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 把消息异步送到本程序窗体的 WndProc（在其界面线程上）；句柄不是本程序的窗体时不发
+        /// </summary>
+        private void PostMessage(IntPtr handle, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // FromHandle returns null for handles that no control in this process owns, so such
+            // messages are dropped without any notice.
+            Control control = Control.FromHandle(handle);
+            if (control == null)
+            {
+                return;
+            }
+            // BeginInvoke queues the work and returns at once, so background pollers never wait on
+            // the UI. OnMessage on the WindowTarget delivers the message to the control's WndProc
+            // without going through the system message queue.
+            control.BeginInvoke(new Action(() =>
+            {
+                Message message = Message.Create(handle, msg, wParam, lParam);
+                control.WindowTarget.OnMessage(ref message);
+            }));
+        }
+
+        #endregion
+
+        #region 流水
+
+        /// <summary>
+        /// 新增本地流水
+        /// </summary>
+        public void AddOrderWaterItem(OrderItem orderItem)
+        {
+            _orderWaterRepository.AddOrderItem(orderItem);
+        }
+
+        /// <summary>
+        /// 按订单号更新本地流水
+        /// </summary>
+        public void UpdateOrderWaterItem(OrderItem orderItem)
+        {
+            _orderWaterRepository.UpdateOrderItem(orderItem);
+        }
+
+        /// <summary>
+        /// 按订单号取本地流水，没有时为 null
+        /// </summary>
+        public OrderItem GetOrderItemByOrderId(string orderId)
+        {
+            return _orderWaterRepository.GetOrderItemByOrderId(orderId);
+        }
+
+        /// <summary>
+        /// 按订单号从服务器取订单，取不到时为 null
+        /// </summary>
+        public OrderItem GetOrderItemByOrderIdFromServer(string orderId)
+        {
+            return GetOrderDetailByOrderId(orderId).Data;
+        }
+
+        /// <summary>
+        /// 下单时间在 [startTime, endTime]（Unix 秒）内的本地流水，新的在前
+        /// </summary>
+        public List<OrderItem> GetOrderWaterList(int startTime, int endTime)
+        {
+            return _orderWaterRepository.GetOrderItemList(startTime, endTime);
+        }
+
+        #endregion
+
+        #region 打印辅助
+
+        /// <summary>
+        /// 订单退款记录
+        /// </summary>
+        private ResultModel<OrderRefundLog> GetOrderRefundLog(string orderId)
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            return _cashRepository.GetRefundLog(programConfig.Key, programConfig.SecretKey, orderId).ToResultModel<OrderRefundLog>();
+        }
+
+        /// <summary>
+        /// 从服务器取订单详情
+        /// </summary>
+        private ResultModel<OrderItem> GetOrderDetailByOrderId(string orderId)
+        {
+            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
+            return _cashRepository.GetOrderByOrderId(programConfig.Key, programConfig.SecretKey, orderId).ToResultModel<OrderItem>();
+        }
+
+        #endregion
+
+        #region 轮询辅助
+
+        /// <summary>
+        /// 轮询循环：直到已付款、已撤销、超时或被取消。被取消时不发任何消息
+        /// </summary>
+        private void PollOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType, int timeOut, CancellationToken token)
+        {
+            DateTime endTime = DateTime.Now.AddSeconds(timeOut);
+            while (DateTime.Now < endTime)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A null result means the query itself failed. It counts as "not known yet", like
+                // an unpaid order, so the loop waits and asks again.
+                ResultModel<OrderStatus> statusResult = QueryOrderStatusForPolling(orderId, payType);
+                if (statusResult != null)
+                {
                     // The paid check comes before the cancelled check, so an order paid just
                     // before a cancel attempt still reports success.
                     if (statusResult.Result == ResultCode.成功)
                     {
-                        // The status is handed over through the shared TemporaryObject slot. A
-                        // later successful poll of another order overwrites it.
-                        GlobalCacheService.Instance.TemporaryObject = statusResult.Data;
-                        PostMessage(handle, TradeSuccessMessage, IntPtr.Zero, IntPtr.Zero);
+                        PostPollResult(token, handle, TradeSuccessMessage, statusResult.Data);
                         return;
                     }
                     // When Data is null or the status is not 2, the loop waits a second and asks
                     // again.
                     if (statusResult.Data != null && statusResult.Data.PayStatus == 2)
                     {
-                        PostMessage(handle, TradeFailMessage, IntPtr.Zero, IntPtr.Zero);
+                        PostPollResult(token, handle, TradeFailMessage, null);
                         return;
                     }
-                    Thread.Sleep(1000);
-                }
-                // Reached only when the deadline passes with neither a paid nor a cancelled
-                // status.
-                PostMessage(handle, TradeTimeOutMessage, IntPtr.Zero, IntPtr.Zero);
-            });
-        }
-
-        /// <summary>
-        /// 在服务器上撤销正在轮询的订单；结果由轮询发出（撤销成功为 1125，已付款则仍为 1126）
-        /// </summary>
-        public void CancelOrderStatus()
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            // Uses whatever id ValidateOrderStatus stored last. It is null if polling has never
-            // started on this instance.
-            ResponseModel response = _cashRepository.CancelOrder(programConfig.Key, programConfig.SecretKey, _validateOrderId);
-            // Only a Status other than 1 is logged. The caller gets no return value and learns the
-            // outcome from the polling messages.
-            if (response.Status != 1)
-            {
-                LogUtil.BehaviorLog(string.Format("撤销订单{0}失败:{1}", _validateOrderId, response.Message));
-            }
-        }
-
-        /// <summary>
-        /// 现金收款（method "pay.order"），Data 的字段为服务器应答的原名（orderid、paytime、pri_paymoney …）
-        /// </summary>
-        public ResultModel<CashPayOrderInfo> NewCashPay(string method, string key, string money, string remark, string guid, string secretKey, int payType, string arg8, string arg9, string arg10)
-        {
-            return _cashRepository.CashPay(key, secretKey, method, money, remark, guid, payType).ToResultModel<CashPayOrderInfo>();
-        }
-
-        /// <summary>
-        /// 退款，返回服务器应答的 JSON 文本（message、status、orderid、is_refund、refundmoney、refundtime）。
-        /// dataType 为 "refund.order"（现金）或 "&lt;bank&gt;.&lt;payment&gt;.refund_order"；staffId 为授权店员登录返回的 mid
-        /// </summary>
-        public string NewRefund(string orderId, float refundMoney, string reason, string staffId, PayTypeEnum payType, string dataType, string tradeNo, string addTime, string guid)
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            // The amount is sent with two decimals, so 12.5f becomes "12.50", and payType is sent
-            // as its numeric enum value.
-            return _cashRepository.Refund(programConfig.Key, programConfig.SecretKey, dataType, orderId, refundMoney.ToString("F2"), reason, staffId, (int)payType, tradeNo, addTime, guid).ToJsonText();
-        }
-
-        /// <summary>
-        /// 商户汇总（method "mer.summary"），返回服务器应答的 JSON 文本（message、status、total_* 合计）；
-        /// 起止时间为空时是本班（上次结算后）的汇总
-        /// </summary>
-        public string Get_MerSummery(string key, string secretKey, string method, string mid, string startTime, string endTime, string guid)
-        {
-            return _cashRepository.MerSummary(key, secretKey, method, mid, startTime, endTime, guid).ToJsonText();
-        }
-
-        /// <summary>
-        /// 时间段汇总（收银插件的汇总查询），时间为 Unix 秒
-        /// </summary>
-        public ResultModel<SettlementItem> Get_MerSummaryList(string startTime, string endTime)
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            // The times arrive as strings and go through int.Parse, so a non-numeric value throws
-            // before any request is made.
-            return _cashRepository.SummaryList(programConfig.Key, programConfig.SecretKey, int.Parse(startTime), int.Parse(endTime), GlobalCacheService.Instance.GuidValue).ToResultModel<SettlementItem>();
-        }
-
-        /// <summary>
-        /// 服务器上时间段（Unix 秒）内的订单，新的在前
-        /// </summary>
-        public ResultModel<List<OrderItem>> GetOrderList(int startTime, int endTime)
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            ResultModel<JObject> result = _cashRepository.GetAllOrderList(programConfig.Key, programConfig.SecretKey, startTime, endTime).ToResultModel<JObject>();
-            // Result and Message are copied unchanged. When Data is null, the list is null too.
-            return new ResultModel<List<OrderItem>>() { Result = result.Result, Message = result.Message, Data = result.Data?["list"].ToObject<List<OrderItem>>() };
-        }
-
-        #endregion
-
-        #region 通知
-
-        /// <summary>
-        /// 通知收银插件窗体（消息 CashResultMessage，WParam = code，LParam = lParam）
-        /// </summary>
-        public void NotifyCashResult(IntPtr handle, int code, int lParam)
-        {
-            // code and lParam become the message's WParam and LParam as pointer-sized integers.
-            PostMessage(handle, CashResultMessage, new IntPtr(code), new IntPtr(lParam));
-        }
-
-        /// <summary>
-        /// 通知顾客显示窗体（消息 CustomerFormMessage，WParam = action）
-        /// </summary>
-        public void NotifyCustomerFormAction(IntPtr handle, int action)
-        {
-            PostMessage(handle, CustomerFormMessage, new IntPtr(action), IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// 把消息异步送到本程序窗体的 WndProc（在其界面线程上）；句柄不是本程序的窗体时不发
-        /// </summary>
-        private void PostMessage(IntPtr handle, int msg, IntPtr wParam, IntPtr lParam)
-        {
-            // FromHandle returns null for handles that no control in this process owns, so such
-            // messages are dropped without any notice.
-            Control control = Control.FromHandle(handle);
-            if (control == null)
-            {
-                return;
-            }
-            // BeginInvoke queues the work and returns at once, so background pollers never wait on
-            // the UI. OnMessage on the WindowTarget delivers the message to the control's WndProc
-            // without going through the system message queue.
-            control.BeginInvoke(new Action(() =>
-            {
-                Message message = Message.Create(handle, msg, wParam, lParam);
-                control.WindowTarget.OnMessage(ref message);
-            }));
-        }
-
-        #endregion
-
-        #region 流水
-
-        /// <summary>
-        /// 新增本地流水
-        /// </summary>
-        public void AddOrderWaterItem(OrderItem orderItem)
-        {
-            _orderWaterRepository.AddOrderItem(orderItem);
-        }
-
-        /// <summary>
-        /// 按订单号更新本地流水
-        /// </summary>
-        public void UpdateOrderWaterItem(OrderItem orderItem)
-        {
-            _orderWaterRepository.UpdateOrderItem(orderItem);
-        }
-
-        /// <summary>
-        /// 按订单号取本地流水，没有时为 null
-        /// </summary>
-        public OrderItem GetOrderItemByOrderId(string orderId)
-        {
-            return _orderWaterRepository.GetOrderItemByOrderId(orderId);
-        }
-
-        /// <summary>
-        /// 按订单号从服务器取订单，取不到时为 null
-        /// </summary>
-        public OrderItem GetOrderItemByOrderIdFromServer(string orderId)
-        {
-            return GetOrderDetailByOrderId(orderId).Data;
-        }
-
-        /// <summary>
-        /// 下单时间在 [startTime, endTime]（Unix 秒）内的本地流水，新的在前
-        /// </summary>
-        public List<OrderItem> GetOrderWaterList(int startTime, int endTime)
-        {
-            return _orderWaterRepository.GetOrderItemList(startTime, endTime);
-        }
-
-        #endregion
-
-        #region 打印辅助
-
-        /// <summary>
-        /// 订单退款记录
-        /// </summary>
-        private ResultModel<OrderRefundLog> GetOrderRefundLog(string orderId)
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            return _cashRepository.GetRefundLog(programConfig.Key, programConfig.SecretKey, orderId).ToResultModel<OrderRefundLog>();
-        }
-
-        /// <summary>
-        /// 从服务器取订单详情
-        /// </summary>
-        private ResultModel<OrderItem> GetOrderDetailByOrderId(string orderId)
-        {
-            ProgramConfig programConfig = GlobalCacheService.Instance.ProgramConfig;
-            return _cashRepository.GetOrderByOrderId(programConfig.Key, programConfig.SecretKey, orderId).ToResultModel<OrderItem>();
+                }
+                // The wait ends early when the poll is stopped or superseded, so a stopped poller
+                // makes no further request.
+                if (token.WaitHandle.WaitOne(ValidatePollInterval))
+                {
+                    return;
+                }
+            }
+            // Reached only when the deadline passes with neither a paid nor a cancelled
+            // status.
+            PostPollResult(token, handle, TradeTimeOutMessage, null);
+        }
+
+        /// <summary>
+        /// 轮询中的单次查询；出错时记日志并返回 null，由轮询稍后重查
+        /// </summary>
+        private ResultModel<OrderStatus> QueryOrderStatusForPolling(string orderId, PayTypeEnum payType)
+        {
+            try
+            {
+                return GetOrderStatus(orderId, payType);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.BehaviorLog(string.Format("查询订单{0}状态失败:{1}", orderId, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 发出轮询结果；轮询已被停止或被新的轮询取代时什么也不做。paidStatus 不为 null 时先放进 TemporaryObject
+        /// </summary>
+        private void PostPollResult(CancellationToken token, IntPtr handle, int msg, OrderStatus paidStatus)
+        {
+            // The check and the post happen under the same lock that StopValidateOrderStatus and
+            // ValidateOrderStatus take to cancel, so once either returns this poller cannot post.
+            lock (_validateLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The status is handed over through the shared TemporaryObject slot. A stopped or
+                // superseded poller never writes it; a later poll that succeeds still overwrites it.
+                if (paidStatus != null)
+                {
+                    GlobalCacheService.Instance.TemporaryObject = paidStatus;
+                }
+                PostMessage(handle, msg, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// 轮询结束后释放取消源；只有它仍是当前轮询时才清空 _validateCancellation
+        /// </summary>
+        private void ReleaseValidation(CancellationTokenSource cancellation)
+        {
+            lock (_validateLock)
+            {
+                if (_validateCancellation == cancellation)
+                {
+                    _validateCancellation = null;
+                }
+            }
+            // Cancel is only called under the lock on the source held in the field, so once the
+            // field no longer holds this source nobody else touches it.
+            cancellation.Dispose();
         }
 
         #endregion
